Whenever the channel strips view unloads, path-list linking is switched off and the last selected strip is forgotten. A host that only takes the view off screen for a moment, for example by switching tabs, therefore loses the operator's linking state although the view model has not changed. Hosts should be able to choose, per view and from XAML, that linking and the last selected strip survive an unload and are still there when the view loads again. Without that choice, everything must behave as it does today, and moving to another view model must still end linking on the old one.

DetachViewModel treats every detach alike. If mInstance is set, it requests PathLinkMode.Disabled on the link mode while the ValueChanged handler is still subscribed, so the handler can react to that, and only then unsubscribes and drops mInstance. ChannelStripsView_OnUnloaded calls it unconditionally. In WPF, though, Unloaded does not mean the view is finished with: content of an inactive tab is typically unloaded and later loaded again with the same DataContext. For such a host the reset is a loss of state that nobody asked for.

Some hosts probably rely on the reset, because a view that goes away for good should not leave its view model in a link mode. So I want an option and not a new default. A bool dependency property, KeepLinkModeOnUnload, defaulting to false, fits a UserControl best, since it can be set or bound in XAML. DetachViewModel takes an optional keepLinkMode argument that defaults to false, so a plain call still resets, and only the unload path passes the property value.

The tempting shortcut is to skip the detach altogether on unload when the option is on. That would leave the view model's ValueChanged event holding a reference to an unloaded view, so a view that is discarded and never reloaded would stay alive as long as its view model. I prefer to unsubscribe in both cases and leave only the mode alone. The view then remembers which view model it left in that state, in mKeptInstance, a reference from the view to the model and therefore harmless in that respect.

Being unsubscribed means the view can miss things while it is off screen, and loading has to make up for them. One is that something else sets the mode to Disabled. The remembered strip would then be stale, so on load I check the kept view model's current mode and clear LastSelectedStrip if it is Disabled. The other is that the DataContext is replaced while the view is unloaded. The DataContextChanged handler is removed at that point, so nobody resets the old view model. On load I compare DataContext with mKeptInstance, and if they differ I request Disabled on the old one and clear the strip directly, since no handler is attached to do it.

Both checks belong in one small method, SettleKeptViewModel, which runs before AttachViewModel on load and always ends by forgetting the kept instance. It does nothing when nothing was kept, so with the option off, loading takes the same path as now. A second Unloaded without a load in between is harmless too: mInstance is already null, so the kept reference is not touched.

Take a view on view model A, with linking in some mode other than Disabled and strip 3 as the last selected one. Under the present lines, unloading sets A to Disabled and the strip becomes null, so reloading starts from nothing. With the option on, unloading leaves A's mode and strip 3 as they are, and reloading with A still as DataContext attaches again with both intact. If the DataContext has become B in the meantime, loading requests Disabled on A, clears the strip and attaches to B. With the option off, the first outcome is unchanged.

Some limits are worth accepting. If the mode goes to Disabled and back to another value entirely while the view is unloaded, the view sees only the final value and keeps the strip. If the view never loads again, the view model keeps its mode, which is what a host asks for by turning the option on. And if removing the view also changes an inherited DataContext before Unloaded arrives, that counts as a view model change and still resets; the property's comment should say that a changed DataContext always does so.

Tests should pin the default first: after unload the mode is Disabled and the last selected strip is null. With the option on, they should cover a reload with the same view model, a reload after the mode was set to Disabled elsewhere, and a reload with a different view model, checking the old model's mode as well as the strip. One more should confirm that after a kept unload the view no longer reacts to ValueChanged.

@@ -3,7 +3,8 @@
  * StripsPanel. While loaded it attaches to a StripsViewModel from the DataContext and watches the
  * path-list link mode. When that mode becomes Disabled, the remembered last selected strip is
  * cleared. Detaching first forces the mode to Disabled, so the clearing also happens when the view
- * model changes or the view unloads.
+ * model changes or the view unloads. With KeepLinkModeOnUnload set, an unload leaves the mode and
+ * the last selected strip alone, and the next load checks whether they still apply.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,23 @@
 {
     public partial class ChannelStripsView : UserControl, ISelectionManager, ISelectionBank
     {
+        public static readonly DependencyProperty KeepLinkModeOnUnloadProperty = DependencyProperty.Register(
+            nameof(KeepLinkModeOnUnload), typeof(bool), typeof(ChannelStripsView), new PropertyMetadata(false));
+
         private StripsViewModel mInstance;
+        // The view model whose link mode the last unload left alone; null if there is none.
+        private StripsViewModel mKeptInstance;
         private ISelectionStrip _lastSelectedStrip;
+
+        /// <summary>
+        /// Whether the path-list link mode and the last selected strip survive an unload of this
+        /// view. Off by default. A changed DataContext always resets both.
+        /// </summary>
+        public bool KeepLinkModeOnUnload
+        {
+            get => (bool)GetValue(KeepLinkModeOnUnloadProperty);
+            set => SetValue(KeepLinkModeOnUnloadProperty, value);
+        }
 
         IEnumerable<ISelectionBank> ISelectionManager.Banks
         {
@@ -63,11 +79,33 @@
             }
         }
 
-        private void DetachViewModel() {
+        private void SettleKeptViewModel()
+        {
+            if (mKeptInstance == null) {
+                return;
+            }
+
+            // No handler was attached while the view was unloaded, so catch up on what it missed.
+            var linkMode = mKeptInstance.SideBar.PathListLinking.LinkMode;
+            bool isReplaced = !ReferenceEquals(DataContext, mKeptInstance);
+            if (isReplaced) {
+                linkMode.RequestSetValue(PathLinkMode.Disabled);
+            }
+            if (isReplaced || linkMode.Value == PathLinkMode.Disabled) {
+                ((ISelectionManager)this).LastSelectedStrip = null;
+            }
+            mKeptInstance = null;
+        }
+
+        private void DetachViewModel(bool keepLinkMode = false) {
             if (mInstance != null) {
-                // Detaching requests link mode Disabled before unsubscribing, so the handler can still
-                // see that change and clear the last selected strip.
-                mInstance.SideBar.PathListLinking.LinkMode.RequestSetValue(PathLinkMode.Disabled);
+                if (keepLinkMode) {
+                    mKeptInstance = mInstance;
+                } else {
+                    // Link mode Disabled is requested before unsubscribing, so the handler can still
+                    // see that change and clear the last selected strip.
+                    mInstance.SideBar.PathListLinking.LinkMode.RequestSetValue(PathLinkMode.Disabled);
+                }
                 mInstance.SideBar.PathListLinking.LinkMode.ValueChanged -= LinkMode_ValueChanged;
                 mInstance = null;
             }
@@ -83,7 +121,7 @@
 
         private void ChannelStripsView_OnUnloaded(object sender, RoutedEventArgs e)
         {
-            DetachViewModel();
+            DetachViewModel(KeepLinkModeOnUnload);
             // Undoes what OnLoaded adds, so DataContext changes are ignored while the view is
             // unloaded.
             DataContextChanged -= ChannelStripsView_DataContextChanged;
@@ -91,6 +129,7 @@
 
         private void ChannelStripsView_OnLoaded(object sender, RoutedEventArgs e)
         {
+            SettleKeptViewModel();
             AttachViewModel();
             DataContextChanged += ChannelStripsView_DataContextChanged;
         }
